When an admin ticks the line item checkbox on a field, the template, hidden, print, duplicate-value and text-search settings are forced to the values line items need. Clearing the checkbox only unlocks them, so whatever the admin had set before is gone, with nothing on screen to say so. Ticking the box by mistake can therefore quietly change how a field is saved. Clearing the checkbox should bring back the five settings as they were just before it was ticked. If a global field is loaded in between, that field's values should win.

The summary on SetControlStateBasedOnLineItemSelection states the present behaviour plainly: a line-item field is always a template field and is never hidden, printed, checked for duplicate values or used as text search input, and the controls are re-enabled when the checkbox is cleared "without restoring earlier values". The handler checkIsLineItem_CheckedChanged just calls that method and then RepopulateParentFieldDropdowns. Nothing takes note of the five states before they are overwritten, so by the time the box is cleared there is nothing left to go back to.

Take a field with template off, hidden on, print on, duplicate check on and text search off. Ticking the line item box turns that into on, off, off, off, off. Clearing it today leaves on, off, off, off, off, now editable, and saving at that point probably stores a field that prints nothing and no longer checks for duplicates. With the new handler the same two clicks end at off, on, on, on, off, which is where the admin started.

The values have to survive at least one round trip, since ticking and clearing arrive as separate postbacks. I keep them in view state as a bool array. Session would be shared between two browser tabs editing different fields, and one tab could then restore the other tab's settings. View state belongs to the page instance being edited and goes away with it. The array is always replaced whole and never changed in place, so the tracking of changed entries works without extra effort.

I put the remembering and restoring in the event handler and not inside SetControlStateBasedOnLineItemSelection. That method is also called from another part of this class with the current checkbox state, probably while a field is being copied into the controls or visibility is being refreshed. If it remembered values itself, a call made while the box is already ticked would record the forced values over the real ones. The changed event only fires when the admin flips the box, which is exactly the moment that matters.

Order matters too. Remembering must come before the forced values are applied. Restoring also goes first, because SetControlStateBasedOnLineItemSelection ends with CheckChanged, and dependent controls should be worked out from the restored checkboxes. Restoring afterwards would leave CheckChanged looking at the forced values. By its own summary the method only locks and sets values for line items and otherwise re-enables, so values restored just before the call should come through it; that is worth confirming in the test.

A field that was saved as a line item has no earlier state when its box is first cleared. In that case ChecksBeforeLineItemVS is null, the restore returns at once, and the admin sees what they see today: the forced values, unlocked. I would rather keep that than guess at defaults. After a restore the array is set back to null, so one set of values is used only once, and the next tick records a fresh set.

The global field list needs attention as well. If the admin ticks the box and then picks a global field, listGlobalFields_SelectedIndexChanged copies that field into the controls through SetControlsFromField. The remembered values then describe a state the admin has replaced, and putting them back later would partly undo the global field. So I drop them there, inside the branch where the load succeeded. When the key matches no row the controls are left alone, and the remembered values stay with them. The summary on SetControlStateBasedOnLineItemSelection also has to say where restoring now happens, since its last sentence would otherwise mislead.

A test should post the tick and the clear as two requests and check all five boxes with a mix of values, because the array is positional and a swapped pair would go unnoticed if every value were the same. It should also cover clearing the box on a saved line item, a second tick after changing a setting, and loading a global field between tick and clear. The balance check list is a separate matter, and I leave it as it is.

@@ -380,6 +380,8 @@
 			if( gf.LoadByPrimaryKey( new Guid( listGlobalFields.SelectedValue ) ))
 			{
 				this.GlobalField = gf;
+				// The global field's values replace the ones remembered for the line item checkbox.
+				ChecksBeforeLineItemVS = null;
 				SetControlsFromField( gf, true);
 				SetControlsVisibilityAndEnabledStatus();
 			}
@@ -551,6 +553,16 @@
 
 		protected void checkIsLineItem_CheckedChanged(object sender, EventArgs e)
 		{
+			// Must come before (1), which forces the line item values and then updates dependent controls
+			if( checkIsLineItem.Checked )
+			{
+				RememberChecksBeforeLineItem();
+			}
+			else
+			{
+				RestoreChecksBeforeLineItem();
+			}
+
 			// (1) Enable/disable all the other check boxes to make sure nothing weird can happen with line item fields
 			// (2) Repopulate the required fields dropdown to make sure the correct document type field type items are dependable on this field
 			SetControlStateBasedOnLineItemSelection( checkIsLineItem.Checked );
@@ -560,7 +572,8 @@
 		/// <summary>
 		/// Line-item fields are always template fields and are never hidden, printed, checked for
 		/// duplicate values or used as text search input. The controls are locked in those states,
-		/// and they are re-enabled when the checkbox is cleared without restoring earlier values.
+		/// and they are re-enabled when the checkbox is cleared. Earlier values are not restored
+		/// here; checkIsLineItem_CheckedChanged does that before calling this method.
 		/// </summary>
 		private void SetControlStateBasedOnLineItemSelection( bool isLineItem )
 		{
@@ -608,6 +621,45 @@
 
 			// CheckChanged runs after the line-item states have been set.
 			CheckChanged();
+		}
+
+		/// <summary>
+		/// The checkbox states from just before the line item checkbox was ticked, in the order
+		/// written by RememberChecksBeforeLineItem. Null when there is nothing to put back.
+		/// </summary>
+		private bool[] ChecksBeforeLineItemVS
+		{
+			get { return ViewState[ "ChecksBeforeLineItem" ] as bool[]; }
+			set { ViewState[ "ChecksBeforeLineItem" ] = value; }
+		}
+
+		private void RememberChecksBeforeLineItem()
+		{
+			ChecksBeforeLineItemVS = new bool[]
+			{
+				checkTemplateField.Checked,
+				checkHideFieldInUI.Checked,
+				checkPrintEntry.Checked,
+				checkCheckForDuplicateValue.Checked,
+				checkTextSearchInput.Checked
+			};
+		}
+
+		private void RestoreChecksBeforeLineItem()
+		{
+			bool[] checks = ChecksBeforeLineItemVS;
+			// A field loaded as a line item has no earlier states, so its values are left alone.
+			if( checks == null )
+			{
+				return;
+			}
+
+			checkTemplateField.Checked = checks[ 0 ];
+			checkHideFieldInUI.Checked = checks[ 1 ];
+			checkPrintEntry.Checked = checks[ 2 ];
+			checkCheckForDuplicateValue.Checked = checks[ 3 ];
+			checkTextSearchInput.Checked = checks[ 4 ];
+			ChecksBeforeLineItemVS = null;
 		}
 
 		/// <summary>
